Behaviours whose shared state is a handful of keyed values have to repeat the same key three times: once when sending, once when unpacking received data, and once when building the initial data for new connections. Miss the last one and late joiners silently start with wrong state, because the base supplies nothing. Let a subclass declare a key once, with how to read and how to apply its value, and have receiving, initial data and sending follow from that. Several declared values should be sendable together. Existing overrides must keep receiving exactly what they get today.

The base class moves keyed byte payloads, but it knows nothing about which keys a subclass owns. Received data goes to OnRemoteReceiveUpdate as a raw dictionary, GetNetInitData returns an empty dictionary, and SyncValue takes whatever key it is given. The link between a key and the field behind it therefore lives only in subclass code, spread over the send, receive and initial-data sides.

The initial-data side is where this hurts most. An override that handles a key on receipt but forgets it in GetNetInitData works for everyone already connected and fails only for someone who arrives later. Nothing in the base can notice, since an empty dictionary is a perfectly ordinary result. TeleportPreview and XRUserRigController both override GetNetInitData, so keeping those sides in step is already a chore that subclasses carry.

I want one declaration per key: BindKey takes the key, a function that reads the current value and an action that applies a received one. I wrap both in delegates over byte arrays, so bindings of different types can sit in one dictionary, and they go through the existing Serialize and Deserialize helpers. A bound value therefore has the same form on the wire as one sent through SyncValue, and the two remain interchangeable between peers.

Reusing AddSub for the receive side looks tempting, but it has the wrong lifetime. Those subscriptions are disposed when authority stops, which is exactly when a component starts depending on remote values again. Bindings have to outlive changes of ownership, so they get their own dictionary that authority does not touch. Binding a key twice is almost certainly a mistake, and Dictionary.Add already answers that with an ArgumentException, so I let it through.

Dispatch belongs in OnNetworkReceive rather than in the base OnRemoteReceiveUpdate. The base version of that method is empty, so an override has had no reason to call it; User does, but UIDetailPanelController also overrides it and I would not rely on every override doing so. Applying bindings just before the virtual call works either way. The override still receives the whole payload, bound keys included, so classes that declare nothing see no difference, and a class can move its keys over gradually.

Take a payload holding "tool" as 2 and "color" as "red", arriving at an active component. Today the dictionary goes to OnRemoteReceiveUpdate and nothing else happens unless an override unpacks it. With both keys bound, the tool action gets 2, the color action gets "red", and then the same dictionary reaches OnRemoteReceiveUpdate. If a new connection's initial data is requested next, the present base returns no entries, while the new one returns both keys with whatever their read functions now give.

Activation needs more care. OnStartAuthority marks the component active, possibly before Start, and Start then replays the buffer. Suppose "tool" is buffered as 1, authority arrives, and a 2 comes in before Start. The 2 is delivered immediately and Start delivers the 1 after it, so a handler that simply assigns ends on the older value. I don't want declared keys to inherit that.

So buffered values reach the bindings at the moment of activation, whichever path gets there first, and a flag makes it happen once. In the example, the tool action gets 1 in OnStartAuthority and then 2, and Start does not apply the 1 again. Start also stops going through OnNetworkReceive and calls OnRemoteReceiveUpdate directly with the buffer. Since the component is active by then, that is the same call overrides get today, in the same place. I leave the replay order for overrides alone, because changing what they receive is outside this request.

The same flag settles an awkward case in GetNetInitData. If initial data is requested while values are still buffered, the read function would return local state that has not caught up. Until the replay has happened, I prefer the buffered bytes for a bound key and read local state only when the buffer has none. With "tool" buffered as 1 and the field still at 0, the result contains 1. Existing overrides of GetNetInitData are unaffected; one that starts binding keys has to build on the base result, and the comment there should say so.

For sending, SyncBoundKeys takes any number of declared keys, reads them and hands a single dictionary to the existing SyncValue overload. The keyed SyncValue takes one key per call, as when User sends KEY_USER_COLOR, so two related values mean raising the event twice and a peer can briefly hold one without the other. One dictionary avoids that. Naming a key that was never bound throws KeyNotFoundException, which I prefer to a silent no-op for a misspelled constant.

Applying through a property setter is natural, and such a setter may well sync. That would send each received value straight back out. While a key's apply action runs, SyncBoundKeys leaves that key out, and if nothing remains it raises no event. A different key synced from inside the action still goes out, because that is a genuine local consequence. The mark is cleared in a finally block so a throwing action cannot silence its key for good.

A value that fails to deserialize, or an action that throws, should not cost the other keys their update or keep the override from running. Each key is applied in its own try block, and a failure is logged with the key name. Read functions are different: a failure there is a local bug, so it propagates from SyncBoundKeys and GetNetInitData to whoever asked.

Timing is the one thing a subclass has to get right. A key bound after activation misses the buffered value, so the comment on BindKey asks for it in Awake, before base.Awake registers with the adapter. Registration may well prompt the adapter to ask for initial data or deliver some, though that depends on the adapter and still has to be checked; binding first is safe regardless.

Tests should pin the early-authority sequence with 1 then 2 ending on 2, and a buffered value being applied exactly once when both OnStartAuthority and Start run. They should also cover initial data before and after activation, two keys leaving in one event, a setter that syncs during apply raising none, and one malformed value leaving the others applied. A subclass with no bindings should still return an empty dictionary and receive the buffer once from Start.

@@ -4,6 +4,8 @@
  * value with Utf8Json under a key and raises OnLocalValueUpdatedHandler for the adapter to send.
  * Incoming data is buffered until the component becomes active, through Start or OnStartAuthority.
  * Start replays the buffer, and later data goes straight to the virtual OnRemoteReceiveUpdate.
+ * Keys declared with BindKey are also applied on receipt, are included in GetNetInitData and can
+ * be sent together with SyncBoundKeys.
  * Ownership is cached from the adapter once it is active, and subscriptions added with AddSub are
  * disposed when authority stops or the component is destroyed.
  */
@@ -26,6 +28,25 @@
         private List<IDisposable> _networkSubs = new List<IDisposable>();
 
         /// <summary>
+        /// Reads and applies the value of one bound key in its serialized form.
+        /// </summary>
+        private class KeyBinding
+        {
+            public Func<byte[]> Read;
+            public Action<byte[]> Apply;
+
+            /// <summary>
+            /// True while Apply runs, so that SyncBoundKeys does not send the value straight back.
+            /// </summary>
+            public bool IsApplying;
+        }
+
+        /// <summary>
+        /// Filled by BindKey. Unlike _networkSubs it is not cleared when authority stops.
+        /// </summary>
+        private readonly Dictionary<string, KeyBinding> _keyBindings = new Dictionary<string, KeyBinding>();
+
+        /// <summary>
         /// Later data for the same key overwrites earlier data, so only the newest value per key is
         /// replayed.
         /// </summary>
@@ -43,6 +64,12 @@
         private bool _notMine = false;
 
         private bool _active;
+
+        /// <summary>
+        /// Set once the buffered data has been handed to the bound keys, by OnStartAuthority or
+        /// Start, whichever comes first.
+        /// </summary>
+        private bool _boundKeysReplayed;
 
         private WelmeTor.UnityApp.Network.Adapter.IVRCNetViewAdapter _adapter;
         /// <summary>
@@ -74,9 +101,12 @@
         protected virtual void Start()
         {
             _active = true;
-            // Replays data that arrived before Start; the buffer is kept, not cleared.
+            ReplayBufferToBoundKeys();
+
+            // Replays data that arrived before Start; the buffer is kept, not cleared. Bound keys
+            // already have their values, so only OnRemoteReceiveUpdate is called here.
             if (BufferedDataForInitialization.Count > 0)
-                OnNetworkReceive(BufferedDataForInitialization);
+                OnRemoteReceiveUpdate(BufferedDataForInitialization);
         }
 
         protected virtual void OnDestroy()
@@ -93,6 +123,20 @@
             GetComponentInParent<WelmeTor.UnityApp.Network.Adapter.IVRCNetViewAdapter>().UnObserve(this);
         }
 
+        /// <summary>
+        /// Ties a key to local state: apply gets each value received for the key, and read supplies
+        /// the value for SyncBoundKeys and GetNetInitData. Call it in Awake, before base.Awake
+        /// registers with the adapter. Throws ArgumentException when the key is already bound.
+        /// </summary>
+        protected void BindKey<T>(string key, Func<T> read, Action<T> apply)
+        {
+            _keyBindings.Add(key, new KeyBinding
+            {
+                Read = () => Serialize<T>(read()),
+                Apply = rawData => apply(Deserialize<T>(rawData))
+            });
+        }
+
         protected void AddSub(IDisposable subscription)
         {
             _networkSubs.Add(subscription);
@@ -107,6 +151,25 @@
             };
 
             SyncValue(deltaData);
+        }
+
+        /// <summary>
+        /// Sends the current values of the given bound keys in one payload. A key whose received
+        /// value is being applied right now is left out, and nothing is sent when no key remains.
+        /// Throws KeyNotFoundException for a key that was not bound.
+        /// </summary>
+        protected void SyncBoundKeys(params string[] keys)
+        {
+            var deltaData = new Dictionary<string, byte[]>();
+            foreach (var key in keys)
+            {
+                var binding = _keyBindings[key];
+                if (!binding.IsApplying)
+                    deltaData[key] = binding.Read();
+            }
+
+            if (deltaData.Count > 0)
+                SyncValue(deltaData);
         }
 
         public void SyncValue(Dictionary<string, byte[]> deltaData)
@@ -124,9 +187,21 @@
         }
 
         // Currently overriden in MovableNetworkView to also include any other components missed in the hierarchy
+        // Contains every bound key, so an override in a class that binds keys should build on this result
         public virtual Dictionary<string, byte[]> GetNetInitData()
         {
-            return new Dictionary<string, byte[]>();
+            var initData = new Dictionary<string, byte[]>();
+            foreach (var binding in _keyBindings)
+            {
+                // Until the buffer is replayed, a buffered value is newer than the local state.
+                byte[] rawData;
+                if (_boundKeysReplayed || !BufferedDataForInitialization.TryGetValue(binding.Key, out rawData))
+                    rawData = binding.Value.Read();
+
+                initData[binding.Key] = rawData;
+            }
+
+            return initData;
         }
 
 
@@ -167,12 +242,55 @@
                 return;
             }
             
+            // Done here because overrides of OnRemoteReceiveUpdate need not call the base.
+            ApplyToBoundKeys(receivedData);
             OnRemoteReceiveUpdate(receivedData);
         }
 
         // Implement the action - targetted normal behaviours' update functions 
         public virtual void OnRemoteReceiveUpdate(Dictionary<string, byte[]> receivedData) { }
 
+        /// <summary>
+        /// Runs once, on activation, so that Start cannot put a buffered value over a newer one
+        /// received since OnStartAuthority.
+        /// </summary>
+        private void ReplayBufferToBoundKeys()
+        {
+            if (_boundKeysReplayed)
+                return;
+
+            _boundKeysReplayed = true;
+            ApplyToBoundKeys(BufferedDataForInitialization);
+        }
+
+        private void ApplyToBoundKeys(Dictionary<string, byte[]> receivedData)
+        {
+            if (_keyBindings.Count == 0)
+                return;
+
+            foreach (var data in receivedData)
+            {
+                KeyBinding binding;
+                if (!_keyBindings.TryGetValue(data.Key, out binding))
+                    continue;
+
+                binding.IsApplying = true;
+                try
+                {
+                    binding.Apply(data.Value);
+                }
+                catch(Exception ex)
+                {
+                    // One bad value must not keep the remaining keys from being applied.
+                    Debug.LogError("[VRCNetBehaviour] Unable to apply key " + data.Key + ": " + ex.Message);
+                }
+                finally
+                {
+                    binding.IsApplying = false;
+                }
+            }
+        }
+
         protected byte[] Serialize<T>(T data)
         {
             return JsonSerializer.Serialize(data);
@@ -188,9 +306,10 @@
         public virtual void OnStartAuthority()
         {
             // Also marks the component active, so data received after this is applied at once even
-            // before Start.
+            // before Start. Bound keys take their buffered values first, to keep the order.
             _isMine = true;
             _active = true;
+            ReplayBufferToBoundKeys();
         }
 
         public virtual void OnStopAuthority()
